Every message in the main window's status bar looks the same: white text on the dark bar, whether an operation succeeded, needs attention, or failed. An error is easy to miss, and it stays there until something else overwrites the text. The tool forms need a way to show a status message marked as success, warning or error, in a visibly different colour. They also need the option to have the bar return to the idle "Hazırdır" text after a given time. A click on a highlighted message should dismiss it. Setting the status as today must keep working and look as it does now.

Right now the status bar consists of a dark Panel docked at the bottom. In it, a Label `_status` fills the space left of the site link. The label is white, left aligned, padded by 10 on the left, and starts with the text "Hazırdır". The only way derived forms can touch it is the `Status` property. Its getter returns `_status.Text`. Its setter assigns the text and calls `_status.Refresh()` so the message paints at once, even if the handler keeps the UI thread busy afterwards. There is nothing else. There is no notion of what kind of message it is, and nothing ever puts "Hazırdır" back.

The gap is that status is the main feedback channel of these small tools, and it is monochrome. The launcher form, for example, builds its body from labelled fields and buttons and reports through this bar. A failed launch and a successful one arrive as identical white text on the same dark strip. And because nothing resets the text, an error from a minute ago looks exactly like a fresh one. The fix belongs here, in the shared frame, rather than in every derived form, since only the frame owns `_status`.

What I want is a single method that takes the text, a kind, and an optional lifetime in milliseconds. The kinds are a small public enum nested in the form: Info, Success, Warning, Error. Info is the existing look. The method stops any pending reset, records the kind, and sets the label's back and fore colours. It sets the text, starts a one-shot reset if a positive lifetime was given, and refreshes the label as the old setter did. The `Status` setter then simply forwards to this method with the defaults. That way there is one code path that decides how the bar looks.

For colours I stay with the palette the frame already uses. Error is `Ky.Red` with white text. Warning is `Ky.Yellow` with `Ky.Dark` text, since white on yellow would be unreadable. Info is `Ky.Dark` with white. Success needs a green, and the Ky palette offers none that I can rely on, so I use a fixed dark green, `Color.FromArgb(46, 125, 50)`, with white text. I colour the label rather than the whole bar panel. The label is docked Fill, so its background covers everything left of the link. The site LinkLabel keeps the dark background and its yellow link, which would clash badly with a yellow or red panel.

I set Info explicitly to `Ky.Dark` instead of resetting the label's BackColor to Color.Empty. Empty would make the label inherit the panel colour again, which should look the same. But I would rather not depend on how ambient colour inheritance behaves after an explicit value has been set once. An explicit `Ky.Dark` matches the panel's own `BackColor = Ky.Dark` exactly.

The reset uses a `System.Windows.Forms.Timer`, and I write the type out in full. Its Tick runs on the UI thread, so touching the label from it is safe, which a threading timer would not be. The file imports System.Windows.Forms but not System.Threading or System.Timers, so a bare `Timer` would resolve correctly anyway. The full name makes the choice obvious to the next reader. The Tick handler just calls the method with the ready text. That call stops the timer first, so the timer fires once and stays off until the next timed message starts it again.

Another option the code suggests is an overload of the `Status` property, or a second property such as a status colour that callers set separately. A separate property would let a caller set the colour and forget the text, or the other way round. It would also give no natural place for the lifetime. One method with defaulted parameters keeps the three decisions together. It also lets `SetStatus("...")` read like the old assignment.

Dismissing by click is the small touch that makes persistent errors bearable. The label gets a Click handler that resets to ready only when the current kind is not Info. A plain informational message is not eaten by a stray click on the bar. For the same reason the cursor becomes a hand only for coloured messages, so the bar shows when it is clickable. Tracking the kind in a `_statusKind` field is what makes both checks possible.

The timer is a component the form creates itself. A hand-written Form like this one has no designer `components` container to hand it to. So I override `Dispose(bool)` to dispose the timer when disposing, then call the base. A disposed forms timer does not tick, so a pending reset cannot reach a label that is already gone.

The "Hazırdır" literal now appears in three roles: the initial text, the reset target, and the click dismissal. I turn it into a private constant `ReadyText` so they cannot drift apart. The text itself stays the same, and nothing outside the file refers to it. I also adjust the file's header comment, which describes "a dark status bar with a link", so that it mentions coloured messages and the automatic reset.

Edge cases. A lifetime of 0, the default, or any negative value starts no timer, and the message stays until the next one. That matters because a forms timer rejects an Interval below 1, and the `clearAfterMs > 0` check keeps us away from it. A new message while a reset is pending stops the timer first, so an older lifetime cannot wipe a newer message. Passing the ready text itself with an Error kind is allowed and simply shows it in red. I see no reason to forbid it. If the timer fires after the user has already dismissed the message by clicking, it cannot happen, because the dismissal went through the same method and stopped it.

Compatibility. The getter of `Status` is unchanged. The setter still assigns the text and refreshes immediately. It now also sets colours to the Info pair, which equals the initial look, and cancels any pending reset. Callers that only ever assigned `Status` see no difference at all. The launcher's sample-state override of `PrepareShot`, and its button that calls it, compile and behave as before. A caller mixing both styles gets the sensible result that a plain assignment clears an earlier error colouring.

Two examples. Today, `Status = "Baza tapılmadı"` shows that text in white on dark, and it remains there indefinitely. With the change, the same assignment looks identical. But `SetStatus("Baza tapılmadı", StatusKind.Error, 5000)` shows it white on `Ky.Red` with a hand cursor. After 5000 ms the label reads "Hazırdır" in white on `Ky.Dark` again, or sooner if the user clicks it. Likewise `SetStatus("Başladıldı", StatusKind.Success)` stays green until replaced, because no lifetime was given.

A test should pin down several things. After each kind, the label's BackColor and ForeColor match the chosen pair. A positive lifetime returns the text to "Hazırdır" with Info colours after the Tick. A lifetime of 0 or below leaves the timer stopped. A second message cancels a pending reset. A click on an Info message changes nothing. Assigning `Status` after an Error restores the dark look.

@@ -1,7 +1,9 @@
 /*
  * Supplies the shared window frame for the tool forms and the About dialog. KyForm builds a white
  * header with logo, title, subtitle and header buttons, a red-and-yellow stripe, a dark status bar
- * with a link, and a padded Body panel that derived forms fill. F1, the logo and a header button
+ * with a link, and a padded Body panel that derived forms fill. A status message can be coloured
+ * as success, warning or error and can return to the idle text by itself after a given time; a
+ * click on a coloured message dismisses it. F1, the logo and a header button
  * all open the About dialog. With a --kyshot= argument, after the form is shown it runs
  * PrepareShotAsync so the derived form can set a sample state. It can optionally open the About
  * dialog, then copies the target window from the screen to a PNG and exits the application.
@@ -26,6 +28,23 @@
         protected readonly FlowLayoutPanel HeaderButtons;
         private readonly Label _status;
         /// <summary>
+        /// Text the status bar shows when idle and after a timed or dismissed message.
+        /// </summary>
+        private const string ReadyText = "Hazırdır";
+        /// <summary>
+        /// One-shot timer that returns the status bar to ReadyText after a timed message.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _statusTimer;
+        /// <summary>
+        /// Kind of the message currently shown; only non-Info messages can be dismissed by a click.
+        /// </summary>
+        private StatusKind _statusKind = StatusKind.Info;
+
+        /// <summary>
+        /// Colouring of a status message. Info is the plain dark bar.
+        /// </summary>
+        public enum StatusKind { Info, Success, Warning, Error }
+        /// <summary>
         /// Kept so the About dialog can be rebuilt with the same texts from ShowAbout and during a
         /// screenshot run.
         /// </summary>
@@ -90,7 +109,12 @@
 
             var bar = new Panel { Dock = DockStyle.Bottom, Height = 28, BackColor = Ky.Dark };
             _status = new Label { Dock = DockStyle.Fill, ForeColor = Color.White,
-                TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 0, 0), Text = "Hazırdır" };
+                TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(10, 0, 0, 0), Text = ReadyText };
+            // A click dismisses a coloured message at once instead of waiting for its timer.
+            _status.Click += (s, e) => { if (_statusKind != StatusKind.Info) SetStatus(ReadyText); };
+            // SetStatus stops the timer first, so each Tick resets the bar exactly once.
+            _statusTimer = new System.Windows.Forms.Timer();
+            _statusTimer.Tick += (s, e) => SetStatus(ReadyText);
             var site = new LinkLabel { Dock = DockStyle.Right, AutoSize = true,
                 TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 6, 10, 0),
                 Text = "ObleRio · 1C proqramlaşdırma və təhsil mərkəzi · tools.example",
@@ -182,14 +206,53 @@
         }
 
         /// <summary>
-        /// Refresh repaints at once, so a new status appears even if the same handler keeps the UI
-        /// thread busy afterwards.
-        /// </summary>
-        public string Status { get { return _status.Text; } set { _status.Text = value; _status.Refresh(); } }
+        /// Plain (Info) status message. Same as SetStatus(value): the bar gets its dark look back
+        /// and any pending reset is cancelled.
+        /// </summary>
+        public string Status { get { return _status.Text; } set { SetStatus(value); } }
+
+        /// <summary>
+        /// Shows text in the status bar coloured by kind. With clearAfterMs above 0 the bar returns
+        /// to "Hazırdır" after that many milliseconds; 0 or less keeps the message until the next
+        /// one. Every call cancels a pending reset. Refresh repaints at once, so a new status
+        /// appears even if the same handler keeps the UI thread busy afterwards.
+        /// </summary>
+        public void SetStatus(string text, StatusKind kind = StatusKind.Info, int clearAfterMs = 0)
+        {
+            _statusTimer.Stop();
+            _statusKind = kind;
+            Color back, fore;
+            switch (kind)
+            {
+                case StatusKind.Success: back = Color.FromArgb(46, 125, 50); fore = Color.White; break;
+                case StatusKind.Warning: back = Ky.Yellow; fore = Ky.Dark; break;
+                case StatusKind.Error: back = Ky.Red; fore = Color.White; break;
+                default: back = Ky.Dark; fore = Color.White; break;
+            }
+            _status.BackColor = back;
+            _status.ForeColor = fore;
+            _status.Cursor = kind == StatusKind.Info ? Cursors.Default : Cursors.Hand;
+            _status.Text = text;
+            if (clearAfterMs > 0)
+            {
+                _statusTimer.Interval = clearAfterMs;
+                _statusTimer.Start();
+            }
+            _status.Refresh();
+        }
         /// <summary>
         /// Modal, and the dialog is disposed when it closes.
         /// </summary>
         public void ShowAbout() { using (var a = new KyAbout(_title, _subtitle, _aboutText)) a.ShowDialog(this); }
+
+        /// <summary>
+        /// The status timer is not in a components container, so it is disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _statusTimer.Dispose();
+            base.Dispose(disposing);
+        }
     }
 
     public class KyAbout : Form
